A backhoe loader only gets its cargo anchors right when there are exactly two, at clearly different positions along the vehicle. That expectation is only asserted, so builds without assertions carry on regardless. A third anchor lying between the others ends up serving the back arm, a missing anchor fails with a bare index error, and two level anchors have no defined order. The front arm should always get the foremost anchor and the back arm the rearmost, level anchors should follow hierarchy order, and a vehicle with fewer than two should be refused with an error naming the vehicle and the count.

When the loader is constructed it collects every CargoAnchorSwitcher below the vehicle, asserts that there are two, sorts them by local z with the larger first, and takes index 0 as the front anchor and index 1 as the back one. Everything after the assertion relies on the count being right. By default Unity strips these assertions from non-development builds, so a player build has nothing standing between a badly set up vehicle and the indexing.

The quiet failure is the one with too many anchors. Suppose the local z values are 2.5, 0.4 and -3.0. With the assertion out of the way, the sort puts them in exactly that order, the front arm gets 2.5, which is right, and the back arm gets 0.4, the anchor in the middle. The one at -3.0, which is the obvious choice for the back arm, is ignored. The cargo manager would then be reconfigured for the wrong spot when the driver turns the seat, and nothing would point to the cause.

With too few anchors the outcome is at least loud, but unhelpful. One anchor at 2.5 gets past a stripped assertion, fills the front slot, and then index 1 throws an IndexOutOfRangeException that says nothing about anchors or which vehicle is at fault. Vehicle passes the factory's result straight to AddPart, so this surfaces while a vehicle is gathering its parts, where a message with the vehicle's name and the number found is worth much more.

The third weakness is in the comparator. For two anchors both at z 1.0 it returns 1 whichever way round they are passed, claiming each belongs after the other. That is not a valid ordering, so which anchor ends up in front depends on how the sort happens to call it. Returning 0 would make the comparator honest, but Array.Sort makes no promise about the order of equal elements, so the result would still not be something I could state as a rule.

So I prefer to drop the sort and make one pass that keeps the foremost and the rearmost anchor. An anchor replaces the front choice only if its z is strictly greater, and replaces the back choice if its z is less than or equal. For 2.5, 0.4 and -3.0 that gives 2.5 and -3.0 in any hierarchy order. For two anchors at 1.0 the first found stays in front and the second becomes the back one. With at least two anchors, the two choices can never be the same object, even when all of them are level. An ordinary pair at 2.5 and -3.0 gives the same answer as today.

For fewer than two I considered letting the loader run with one arm lacking an anchor. That would mean deciding which arm the lone anchor belongs to and what the cargo manager should do while the other arm is in use, and any answer is a guess. Refusing the vehicle is no harsher than the index error it already meets, so I throw an InvalidOperationException in every build. The anchor search skips inactive objects, so an anchor on a switched-off child counts as missing; the message says active to give a hint of that. The factory still returns null when an arm component is absent, because that only means the vehicle is not a backhoe loader.

A few things follow from this. The assertion goes, and its using directive with it, since a third anchor is now acceptable and a shortage is checked for real. The file header and the constructor comment both speak of sorting, so they need new wording; the ordering requirement itself still holds, because positions are still measured against vehicle.transform. The factory deserves a summary stating the exception, as that is where a caller meets it.

Tests should pin down the three-anchor case with the middle one listed at different places in the hierarchy, the level pair resolving by hierarchy order, and zero and one anchor both raising the new exception with the count in its text. A normal pair given in either order should keep its present assignment. The existing machinery tests that turn the seat to the back and to the front should go on passing, provided their vehicle has two anchors, which is probably so but worth checking.

@@ -1,7 +1,7 @@
 /*
  * Drives a vehicle with both a wheel-loader front arm and an excavator back arm, only one of them
  * usable at a time. The static factory builds it only when both components exist. The constructor
- * sorts the two cargo anchors by position and starts with the back arm disabled. SetSeatPosition
+ * picks the foremost and rearmost cargo anchors and disables the back arm. SetSeatPosition
  * swaps which arm is enabled, reconfigures the cargo manager for that arm's anchor, empties it and
  * sets the force-feedback platform's pitch inversion.
  */
@@ -9,7 +9,6 @@
 using UnityEngine;
 using VehiclePhysics;
 using VehiclePhysics.Specialized;
-using UnityEngine.Assertions;
 
 namespace VehicleDynamics {
     public class BackhoeLoader : IBackhoeLoader {
@@ -36,6 +35,12 @@
 
         private BaseForcefeedbackHardwareConnection _platform;
 
+        /// <summary>
+        /// Builds the loader for a vehicle that has both arms.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The vehicle has both arms but fewer than two active cargo anchors.
+        /// </exception>
         public static BackhoeLoader CreateIfBackhoeLoader(Vehicle v) {
             IWheelLoader frontArm = v.GetInteriorComponent<IWheelLoader>();
             IExcavator backArm = v.GetInteriorComponent<IExcavator>();
@@ -52,7 +57,7 @@
             this.frontArm = frontArm;
             this.backArm = backArm;
             cargoManager = v.GetComponentInChildren<CargoManager>();
-            // Must run after vehicle is assigned, because the sort comparator reads
+            // Must run after vehicle is assigned, because the anchors are measured against
             // vehicle.transform.
             FindCargoAndAnchors(v);
             
@@ -65,23 +70,35 @@
         private void FindCargoAndAnchors(Vehicle v) {
             cargoManager = v.GetComponentInChildren<CargoManager>();
             CargoAnchorSwitcher[] cargoAnchors = v.GetComponentsInChildren<CargoAnchorSwitcher>();
-            // Exactly two anchors are expected; the indexing below assumes both exist.
-            Assert.IsTrue(cargoAnchors.Length == 2);
-            Array.Sort(cargoAnchors, SortCargoAnchorSwitcher);
-            // Set front cargo anchor first and back one second
+            if (cargoAnchors.Length < 2) {
+                throw new InvalidOperationException("Backhoe loader '" + vehicle.transform.name
+                    + "' needs an active cargo anchor for each arm, but has "
+                    + cargoAnchors.Length + ".");
+            }
+
+            // The foremost anchor serves the front arm and the rearmost one the back arm; any
+            // between them are ignored, e.g. z 2.5, 0.4 and -3.0 give front 2.5 and back -3.0.
+            // Level anchors go by hierarchy order, so front and back are never the same one.
             frontCargoAnchor = cargoAnchors[0];
-            backCargoAnchor = cargoAnchors[1];
+            backCargoAnchor = cargoAnchors[0];
+            float frontZ = GetLocalZ(cargoAnchors[0]);
+            float backZ = frontZ;
+            for (int i = 1; i < cargoAnchors.Length; i++) {
+                float z = GetLocalZ(cargoAnchors[i]);
+                if (z > frontZ) {
+                    frontCargoAnchor = cargoAnchors[i];
+                    frontZ = z;
+                }
+                if (z <= backZ) {
+                    backCargoAnchor = cargoAnchors[i];
+                    backZ = z;
+                }
+            }
         }
 
-        private int SortCargoAnchorSwitcher(CargoAnchorSwitcher a, CargoAnchorSwitcher b) {
-            // Compares z in the vehicle's local space and puts the larger first, so the more
-            // forward anchor lands at index 0; e.g. z 2.5 and -3.0 give front 2.5 and back -3.0.
-            float aDist = vehicle.transform.InverseTransformPoint(a.transform.position).z;
-            float bDist = vehicle.transform.InverseTransformPoint(b.transform.position).z;
-            if (aDist > bDist)
-                return -1;
-            else
-                return 1;
+        private float GetLocalZ(CargoAnchorSwitcher anchor) {
+            // Measured in the vehicle's local space, where a larger z is further forward.
+            return vehicle.transform.InverseTransformPoint(anchor.transform.position).z;
         }
 
         public SeatPositionType SeatPosition {
